FilterCategoriesWithAccountingAccountsAsync does not behave like a filter. It hands over the caller's sequence unevaluated, so the categories asked about can shift while the lookup runs, and the answer's order and repeats are left to the provider. Callers should get back only categories they asked about at the time of the call, each once and in the order given. An empty request should yield an empty answer without a lookup.

FilterCategoriesWithAccountingAccountsAsync takes an IEnumerable<int> and passes the same reference to the provider, then returns whatever comes back. For a method that takes an int or two, that is harmless. Here the argument may be a deferred query over a list that a screen is still changing, and nothing in the manager decides when it is read. The provider may read it late, or more than once, and each reading can give different IDs. The answer has the same looseness: its order and any repeats are whatever the provider produces, although the name promises a narrowed version of the input.

I want the manager to settle the question before it asks it. An async method runs synchronously up to its first await, so calling Distinct and ToList at the top fixes the IDs at the moment of the call. The provider then receives a plain list that later changes to the caller's collection cannot touch. When the provider answers, I put its IDs in a HashSet and walk my own list, keeping those that are in the set. That gives caller order, no repeats and nothing that was not asked for, whatever the provider does about ordering.

Take a request for 7, 3, 7, 5 where 3 and 7 have accounts and the provider answers 3, 7. Today the provider is handed 7, 3, 7, 5 and the caller gets 3, 7. With the new lines the provider is handed 7, 3, 5 and the caller gets 7, 3. For an empty request, today the provider is still called, and it probably goes to the database to learn nothing; afterwards the method returns an empty list straight away.

I considered only copying the input with ToList and leaving the answer alone. That cures the shifting input but still leaves callers guessing about order, so a caller that shows the result beside its own list would have to sort again. Pushing the work into the provider is the other route, but the ordering rule belongs to the promise this method makes and needs no knowledge of storage. Dropping repeats is a deliberate choice: a database lookup by ID probably returns each category once already, so keeping duplicates would be the more surprising result. A null sequence now fails in Distinct with an ArgumentNullException through the returned task, instead of being left to the provider; I accept that, since null was never a meaningful request.

The signature stays as it is, so the singleton registrations against ICategoryAccountingAccountsManager in the app and the test setup need nothing. The header and the comment on the provider field both say that every call is forwarded and its result returned unchanged, which stops being true for this method, so both need correcting. Tests should pin the 7, 3, 7, 5 case, an empty request that never reaches the provider, a provider answer containing an ID that was not requested, and a source list altered while the provider task is pending.

@@ -1,10 +1,12 @@
 /*
- * Exposes accounting-account operations for expense categories by forwarding every call to the
+ * Exposes accounting-account operations for expense categories by forwarding calls to the
  * injected provider, which does all querying and persistence. Each async method awaits the
- * provider task and returns its result unchanged, so provider exceptions reach the caller.
+ * provider task, so provider exceptions reach the caller, and returns its result unchanged. Only
+ * FilterCategoriesWithAccountingAccountsAsync does more: it matches the result to its input.
  * GetCategoryAccountingAccounts is the one synchronous variant. The only state is the provider
  * reference set in the constructor.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using obsario.Model.Manager;
 using obsario.Model;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Sole collaborator; every public method passes its own arguments to it and returns what
-        /// it gives back.
+        /// it gives back, except FilterCategoriesWithAccountingAccountsAsync, which prepares the
+        /// IDs first and arranges the answer afterwards.
         /// </summary>
         private readonly ICategoryAccountingAccountsProvider categoryAccountingAccountsProvider;
 
@@ -74,9 +77,24 @@
             return categoryAccountingAccountsProvider.GetCategoryAccountingAccounts(categoryID, companyID);
         }
 
+        /// <summary>
+        /// Narrows the given categories to those that have accounting accounts. Each category is
+        /// returned at most once, in the order in which it was first given. An empty request is
+        /// answered without asking the provider.
+        /// </summary>
         public async Task<IEnumerable<int>> FilterCategoriesWithAccountingAccountsAsync(IEnumerable<int> categoryIDs)
         {
-            return await categoryAccountingAccountsProvider.FilterCategoriesWithAccountingAccountsAsync(categoryIDs);
+            // Evaluated before the first await, so later changes to the source cannot alter the request.
+            List<int> requestedIDs = categoryIDs.Distinct().ToList();
+            if (requestedIDs.Count == 0)
+            {
+                return requestedIDs;
+            }
+
+            IEnumerable<int> foundIDs = await categoryAccountingAccountsProvider.FilterCategoriesWithAccountingAccountsAsync(requestedIDs);
+            HashSet<int> categoriesWithAccounts = new HashSet<int>(foundIDs);
+
+            return requestedIDs.Where(id => categoriesWithAccounts.Contains(id)).ToList();
         }
     }
 }
